Tests that drive the game through its menus can only press a button and get a fixed two frames afterwards. When a page or view takes longer to appear, the author has to guess a frame count, and a wrong guess shows up later as a confusing failure with no hint of which screen was up. Let a test run the game until a given page, a given view or its own condition is reached, with a limit on the frames. If the limit passes, the failure should say what was awaited and what is on screen. Existing tests must keep their present timing.

The base class steps the game by hand. Start() loads the first scene and runs one frame, ToMainMenu() changes the master view twice with two frames after each change, and Press() sends a message to its launcher and then runs two frames. All these counts are literals. They suit screens that settle at once, but they say nothing about whether the screen has actually arrived.

The gap shows as soon as a page needs more than that. Suppose a button opens a page on the fifth frame after its message. Under the present lines Press() returns after two frames, Current still gives the old state's name or null, and the test either fails at its next check or works on the wrong page. The only remedy today is for the test to run extra frames of its own, and the right number has to be found by trial and corrected whenever a transition changes length.

What a test means in such a place is "go on until this is up", so I want that as an operation of the scene. The basic form takes a condition, the words describing what is awaited and a limit in frames. It tests the condition first, so a screen that is already there costs no frame at all, and otherwise runs one frame at a time and tests again. It returns the number of frames it ran, which a test may check if the length of a transition matters to it.

Two thin forms sit on top of it, because pages and views are what these tests look at. One waits for a state by name, compared with Current, the same value a test already reads. The other waits for a view by its type and hands that view back typed, so the test can go straight on to read from it without casting the plain object that View gives. Anything else, such as a text or a flag in a manager, goes through the general form with a lambda.

For buttons I add PressAndWait(), which is Press() followed by the wait for a state. I considered sending the message and waiting at once, without the two frames. That goes wrong when the awaited state is already current at the moment of the press, for instance a button that reloads its own page: the condition would hold immediately and the message might not have been acted on yet. Letting the press settle first keeps one meaning for a press everywhere, at the price of two frames that every press pays today anyway.

Back to the page that opens on the fifth frame. With PressAndWait() the press runs two frames, the wait finds the state missing, runs three more and returns with the page current, five frames in all. If the page opens on the second frame, the wait adds nothing and the result is what Press() alone gives. The limit counts only the frames of the wait, not the two of the press, and the comment on the method should say so.

The limit needs care at its edge. The condition is tested before the count is compared, so with a limit of three a screen that arrives on the third frame is accepted, and only a fourth would be refused. A limit of zero means one look and no frames. I compare with greater-or-equal, so that a negative limit by mistake gives up at once and does not loop forever.

When the limit is reached I throw a TimeoutException, which needs no new import since System is already in use. Its message carries what was awaited, the limit, the type of the current view and the name of the current state. For a state GuiSetProfile that never comes while no state is active and the view is a StoryMode, it reads "state GuiSetProfile not reached after 300 frames: the view is StoryMode and the state is none". Both parts have to cope with null: Current already returns null without a state, and I treat a missing view the same way. A bare boolean return would be easy to ignore, which is how a late screen goes unnoticed now.

The default limit is 300 frames. That is a judgement: probably generous for a fade or an intro, and still small enough that a screen which never comes ends the test soon. A test that goes through something longer passes its own count. I do not know how much game time a frame of the loop stands for, so the default still has to be checked against the longest transition somebody wants to wait for.

I leave the existing helpers' timing alone. Tests across several suites call ToMainMenu() and Press() with the frames they have now, and some probably depend on them, for example by counting on from that point. Making ToMainMenu() wait for the main menu is tempting, but it could add frames or throw where nothing throws today. The only thing I do there is give the shared two a name, so that the press and the view changes plainly use the same settling time and a reader can tell it from the limit of a wait.

The new members are protected, like the ones they join, except the two frame-count constants and the description of the screen, which only the failure message needs. The waits are static because they use nothing of the instance, while PressAndWait() has to be an instance method since Press() keeps its launcher in a field. The class comment gets a sentence on the choice between a press and a wait, as it is the first place a test author reads.

Tests worth having would pin four things: a condition already true returns zero; a condition that becomes true on the last allowed frame is accepted and returns the limit; one that never holds throws after exactly that many frames, with the awaited name in the message; and a press with a wait leaves Current at the state asked for. A counter in the condition's lambda covers the first three without any particular screen.

@@ -12,13 +12,24 @@
 /// menus' camera with its screen anchors, the fields' camera) and runs its first frame, in which
 /// Main builds its managers, configs, save, view FSM and GUI FSM. The art is not shipped, so the
 /// screens a test goes through get the few named children the code reads from them. Before and
-/// after the test every singleton a start makes is dropped.
+/// after the test every singleton a start makes is dropped. A press gives the game a fixed few
+/// frames; for a screen that takes longer, a test waits until it is reached.
 /// </summary>
 public abstract class GuiScene : StandInScene
 {
 	static readonly string[] s_AccountKeys = { "local_settings", "liam", "snowman" };
 	readonly string m_PreviousRoot = Resources.RootPath;
 	GameObject m_Launcher;
+
+	/// <summary>
+	/// The frames a button's message or a change of view is given to take effect.
+	/// </summary>
+	const int c_SettleFrames = 2;
+
+	/// <summary>
+	/// The frames a wait runs before it gives up, unless the test sets its own limit.
+	/// </summary>
+	const int c_WaitFrames = 300;
 
 	protected GuiScene()
 	{
@@ -122,6 +133,18 @@
 	protected static string Current { get { return Fsm.GetCurrentState() == null ? null : Fsm.GetCurrentState().Name; } }
 
 	/// <summary>
+	/// The view and the state the game is in, for the message of a wait that gave up.
+	/// </summary>
+	static string OnScreen
+	{
+		get
+		{
+			object view = View;
+			return "the view is " + (view == null ? "none" : view.GetType().Name) + " and the state is " + (Current ?? "none");
+		}
+	}
+
+	/// <summary>
 	/// The host's first scene, and its first frame.
 	/// </summary>
 	protected void Start()
@@ -131,15 +154,49 @@
 	}
 
 	/// <summary>
+	/// Runs the game until the condition holds (no frame if it already does) and returns the
+	/// frames it took; past the limit, fails with what was awaited and what is on screen.
+	/// </summary>
+	protected static int RunUntil(Func<bool> reached, string awaited, int maxFrames = c_WaitFrames)
+	{
+		int frames = 0;
+		while (!reached())
+		{
+			if (frames >= maxFrames)
+				throw new TimeoutException(awaited + " not reached after " + maxFrames + " frames: " + OnScreen);
+			PlayerLoop.RunFrame();
+			++frames;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs the game until the GUI state of this name is the current one.
+	/// </summary>
+	protected static int WaitForState(string name, int maxFrames = c_WaitFrames)
+	{
+		return RunUntil(() => Current == name, "state " + name, maxFrames);
+	}
+
+	/// <summary>
+	/// Runs the game until the current view is of this type, and returns that view.
+	/// </summary>
+	protected static T WaitForView<T>(int maxFrames = c_WaitFrames) where T : class
+	{
+		RunUntil(() => View is T, "view " + typeof(T).Name, maxFrames);
+		return (T)View;
+	}
+
+	/// <summary>
 	/// The splash, which a successful activation opens (its first update preloads the team
 	/// selection), then what it does once its intro is over.
 	/// </summary>
 	protected void ToMainMenu()
 	{
 		Fsm.ChangeMasterView(new MelvoNia.View.Splash(), true);
-		PlayerLoop.RunFrames(2);
+		PlayerLoop.RunFrames(c_SettleFrames);
 		Fsm.ChangeMasterView(new MelvoNia.View.MainMenu(), true);
-		PlayerLoop.RunFrames(2);
+		PlayerLoop.RunFrames(c_SettleFrames);
 	}
 
 	/// <summary>
@@ -155,7 +212,17 @@
 			PlayerLoop.RunFrame();
 		}
 		m_Launcher.SendMessage(message);
-		PlayerLoop.RunFrames(2);
+		PlayerLoop.RunFrames(c_SettleFrames);
+	}
+
+	/// <summary>
+	/// A press whose page takes longer to open: once the press has had its usual frames, runs the
+	/// game until the state of this name is the current one. The limit counts only the wait.
+	/// </summary>
+	protected void PressAndWait(string message, string state, int maxFrames = c_WaitFrames)
+	{
+		Press(message);
+		WaitForState(state, maxFrames);
 	}
 
 	/// <summary>
